The migration coverage for old save files stops short. Once the profile has been reloaded, only the banana count is checked, and the old file is still on disk at that point. A migrated best distance, magnet count or mission result that never reached the stored profile would go unnoticed. Please cover a player whose old file is gone after the first start: distance, bananas, magnets and mission states must all still be there after a reload. The existing migration case should also confirm that the values it leaves alone survive its reload.

The migration test builds an old-format save with a best distance of 1234, 777 bananas, 3 magnets and one mission stored as 2 while the rest are 1. It then makes a new profile, saves, reloads PlayerPrefs and calls loadData. After that reload the only assertion is that bananaCurrent is 10. That is a good check that the old file, which holds 777, is not read a second time, but it says nothing about the rest of what was migrated.

The gap matters because migration happens once. If a value reaches the in-memory profile but is never stored, the player sees it on the first start and loses it on the next. Take bestDistance. Suppose the loader gives 1234 on first start but the stored profile holds 0. With the present lines the reload brings back 0, bananaCurrent is still 10, and the test passes. With an assertion on the distance after the reload, 0 against 1234 fails. The same holds for the 3 magnets.

Two extra assertions in the existing test close part of this, but not all of it. The header comment says the file is deleted afterwards, so it still exists during the reload. A correct distance could then come either from the stored profile or from a second read of the old file. The banana check argues against a second read, but only for that one value. The clean way to settle it for every value is to have no old file at all when the reload happens.

So I want a second migration test in which the old save is written, the new profile is created, and the file is deleted before anything is reloaded. After that the test saves the profile, goes through PlayerPrefsReload and reads everything back. Whatever comes back can only be what the profile itself kept, which is also the situation of a real player who clears out the old file.

The second test needs an old save too, and the existing test builds its arrays inline. Copying that block would leave two places that must agree on the count enums and on the mission numbers. I prefer to move it into one helper that takes the distance, the bananas and the magnets, and returns the path it wrote to. The existing test passes 1234, 777 and 3, so its file has the same contents as today. The lower-level writeOldSave keeps its signature and its format.

I leave the mission layout fixed inside the helper and do not make it a parameter. Both tests want the same thing from it: one mission stored as 2, which becomes Finnished, among others stored as 1, which become Availible. A parameter would only be worth having once a test needs a different mix, and neither does.

For the new test I pick 2500, 60 and 2, not the numbers of the first test. If a profile left over from the other migration somehow leaked through, the distance would read 1234 and the assertion would fail, whereas shared numbers would hide it. As for a correct run, the old file gives 2500, the file disappears, and the reload still gives 2500, with 60 bananas and 2 magnets next to it.

The deletion belongs in a finally around the profile creation. That serves both needs: the file is gone before the reload on the normal path, and it is also gone if creating the profile throws, so no later test picks it up. The save and the assertions then sit after the block, where the absence of the file is plain from the structure.

Missions need their own lines because they are held in MissionManager's list and not read through getData. I look them up by mission index in the full list after the reload, once for CollectBananasA and once for ReachMetersA. Checking both matters: a reload that reset every mission to one state would satisfy one lookup and fail the other. I call saveData(true) before the reload, as the existing test does. That this also stores mission states is probably so, but it still has to be checked when the test first runs, and a failure there would be a real finding about migration.

Finally, the header comment speaks of a single migration test that deletes its file afterwards. With two tests that differ in when the file goes away, that sentence would be wrong, so it has to say which does what. The comment about the banana check stays as it is, because the first test still keeps its file in place for the reload. No present assertion is removed or loosened; the two tests simply cover the two situations a migrated player can be in.

@@ -2,9 +2,10 @@
  * Tests that profile values survive a restart or reload, that profile changes notify registered
  * handlers, that mission results persist, and that an old save file is migrated into a new
  * profile. Most tests drive the game through Play and then read values back with
- * ProfileManager.getData. The migration test writes an encrypted old-format file where LoadOldData
- * looks for it, builds a new profile, and deletes the file afterwards. PlayerPrefsReload saves,
- * reloads and then reloads the profile, in that order.
+ * ProfileManager.getData. The two migration tests write an encrypted old-format file where
+ * LoadOldData looks for it and build a new profile. One keeps the file until its reload is done,
+ * the other deletes it before the reload. PlayerPrefsReload saves, reloads and then reloads the
+ * profile, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -100,21 +101,7 @@
 	[Fact]
 	public void AnOldSaveIsMigratedOnceAndNotTwice()
 	{
-		string file = oldSavePath();
-		Directory.CreateDirectory(Path.GetDirectoryName(file));
-		// Each array is sized by the old format's own count enum, so indexes line up with what
-		// LoadOldData reads.
-		int[] stats = new int[(int)LoadOldData.PlayerStats.PS_MAX5];
-		stats[(int)LoadOldData.PlayerStats.PS_DistanceBest] = 1234;
-		stats[(int)LoadOldData.PlayerStats.PS_BananaCurrent] = 777;
-		int[] missions = new int[(int)LoadOldData.MissionsIndex.MI_MAX2];
-		// Every mission is stored as 1 except CollectBananasA, which is 2. The asserts show that 2
-		// migrates to Finnished and 1 to Availible.
-		for (int i = 0; i < missions.Length; i++) missions[i] = 1;
-		missions[(int)Missions.CollectBananasA] = 2;
-		int[] items = new int[(int)LoadOldData.PowerUps.NUMBER_OF_ITEMS_V3];
-		items[(int)LoadOldData.PowerUps.MAGNET] = 3;
-		writeOldSave(file, stats, missions, items);
+		string file = writeSampleOldSave(1234, 777, 3);
 		try
 		{
 			Play.NewProfile();
@@ -133,12 +120,39 @@
 			UnityEngine.PlayerPrefs.Reload();
 			ProfileManager.loadData();
 			Assert.Equal(10, ProfileManager.getData(ProfileData.bananaCurrent));
+			// The migrated values that were not changed come back as they were.
+			Assert.Equal(1234, ProfileManager.getData(ProfileData.bestDistance));
+			Assert.Equal(3, ProfileManager.getData(ProfileData.magnetPowerup));
 		}
 		finally
 		{
 			// The file is removed even when an assert fails, so no later test migrates it.
 			File.Delete(file);
 		}
+	}
+
+	[Fact]
+	public void AMigratedProfileNoLongerNeedsTheOldSave()
+	{
+		string file = writeSampleOldSave(2500, 60, 2);
+		try
+		{
+			Play.NewProfile();
+		}
+		finally
+		{
+			// The file is gone before the reload, so the values below can only come from the
+			// stored profile.
+			File.Delete(file);
+		}
+		ProfileManager.saveData(true);
+		PlayerPrefsReload();
+
+		Assert.Equal(2500, ProfileManager.getData(ProfileData.bestDistance));
+		Assert.Equal(60, ProfileManager.getData(ProfileData.bananaCurrent));
+		Assert.Equal(2, ProfileManager.getData(ProfileData.magnetPowerup));
+		Assert.Equal(MissionStatus.Finnished, MissionManager._missionList.Find(m => m._missionIndex == Missions.CollectBananasA)._status);
+		Assert.Equal(MissionStatus.Availible, MissionManager._missionList.Find(m => m._missionIndex == Missions.ReachMetersA)._status);
 	}
 
 	static string oldSavePath()
@@ -147,6 +161,27 @@
 		// the loader looks.
 		MethodInfo folder = typeof(LoadOldData).GetMethod("getDocumentDirectory", BindingFlags.Instance | BindingFlags.NonPublic);
 		return (string)folder.Invoke(new LoadOldData(), null) + "playerData.txt";
+	}
+
+	/// <summary>Writes an old save with these values and one finished mission, and returns its path.</summary>
+	static string writeSampleOldSave(int best, int bananas, int magnets)
+	{
+		string file = oldSavePath();
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		// Each array is sized by the old format's own count enum, so indexes line up with what
+		// LoadOldData reads.
+		int[] stats = new int[(int)LoadOldData.PlayerStats.PS_MAX5];
+		stats[(int)LoadOldData.PlayerStats.PS_DistanceBest] = best;
+		stats[(int)LoadOldData.PlayerStats.PS_BananaCurrent] = bananas;
+		int[] missions = new int[(int)LoadOldData.MissionsIndex.MI_MAX2];
+		// Every mission is stored as 1 except CollectBananasA, which is 2. The migration tests
+		// show that 2 migrates to Finnished and 1 to Availible.
+		for (int i = 0; i < missions.Length; i++) missions[i] = 1;
+		missions[(int)Missions.CollectBananasA] = 2;
+		int[] items = new int[(int)LoadOldData.PowerUps.NUMBER_OF_ITEMS_V3];
+		items[(int)LoadOldData.PowerUps.MAGNET] = magnets;
+		writeOldSave(file, stats, missions, items);
+		return file;
 	}
 
 	/// <summary>Writes a save in the old format 112 with its own cipher, as the old game did.</summary>
